On beams wider than 700, GetReinStr decides how many bars go in a row without looking at the bar size it picks. Every row is sized as if the bars were 25, so thicker bars are packed into rows they cannot fit, and thinner ones are split into more rows than needed. Rows on wide beams should respect the spacing of the chosen diameter, as narrower beams already do, and the reported full-row count should follow. If no listed diameter fits in under three full rows, no layout should be set. Results for widths up to 700 must stay the same.

In the wide branch for Types 1 to 3, maxRow is (beamWidth - 22.5) / 62.5 for Type 1, with 42.5 and 62.5 subtracted for the other two. That happens before bestDia exists, so the diameter cannot influence it. The search then uses maxRow * 3 as its exclusive limit on the bar count, whichever diameter it is testing.

Those constants are a special case of a rule the middle-width search already uses. There, the gap is max(30, 1.5 × _dia), and the capacity is (beamWidth + gap - 60) / (_dia + gap) for Type 1. With a diameter of 25 the gap is 37.5, which gives (beamWidth - 22.5) / 62.5 exactly. The other Types work the same way: with a gap of max(25, _dia), a 25 bar gives (beamWidth - 35) / 50 for Type 4. So the wide branches are not following a different spacing rule. They apply the ordinary rule with 25 built in.

A thick bar shows the harm. Take beamWidth 800, Type 1, theRein 80 and a candidate list of 25, 28, 32. The search starts at the third entry, so only 32 is tried. Ten bars of 32 give about 8042, which exceeds 8000, so bestDia is 32 and the count is 10. The present maxRow is 777.5 / 62.5, truncated to 12, so all ten go into one row.

That row does not fit. Ten bars of 32 with nine gaps of 48 take 752, and the rule leaves 740 for Type 1 at that width. With the capacity taken from the diameter, the figure is 788 / 80 = 9.85, truncated to 9. Ten bars against nine per row leave a remainder of one, so the layout must spread over two rows, and the full-row count becomes 9.

Thin bars go wrong in the other direction. Take beamWidth 800, Type 4, theRein 50 and a list of 16, 18, 20. The search picks 20, and 5000 / 314.16 rounds up to 16 bars. The present maxRow is 765 / 50 = 15, so the remainder is 1 and the note gets a second row. The real capacity for a 20 bar is 765 / 45 = 17, and sixteen bars fit in one row.

I want the spacing rule written down once, so I put it in a small private method, GetRowCapacity, which takes the width, the diameter and the Type. It picks the offset of 60, 80 or 100. It then uses floating-point arithmetic for Types 1 to 3 and integer arithmetic for the rest, because that is how each family computes it today. The result is truncated in both cases.

A smaller fix would recompute maxRow once bestDia is known and leave the search alone. That is not enough, because the search limit also depends on the capacity. At width 800 and Type 1 it would still accept up to 35 bars of 32, while three rows of nine hold only 27, and the layout would spill into a fourth row. The limit has to be checked for each diameter inside the search.

Since the two wide searches are identical apart from the capacity, I move them into one method, FindWideBeamDia, rather than correct the same loop twice. It keeps the present order: counts rise from 6, and for each count the diameters are tried in list order from the third entry. It also keeps the strict comparison against theRein * 100. The outer limit becomes the largest three-row total among the eligible diameters, and each diameter is accepted only below its own total.

For a 25 bar nothing changes, because its capacity equals the present maxRow. A list with fewer than three entries still yields no diameter: the outer limit stays 0 and the method returns 0, just as bestDia stays 0 today. There is no risk of dividing by zero, since the gap is at least 25.

One consequence needs stating openly. Some heavy requirements that get a layout today will get none. With only 32 available at width 800 and Type 1, theRein 250 needs 32 bars, which the present limit of 36 lets through. The new limit is 27, so bestDia stays 0 and Str is not set. I prefer that to a note describing rows that cannot be built. Thinner bars gain room instead: a 20 bar at the same width and Type can go up to 44 bars rather than 35.

The branches that fix the diameter at 25 when theRein is over 40 also spell out the same constants. I route them through GetRowCapacity with 25 so the rule is not restated there. Their results hold: at width 300, Type 1 still gives 277.5 / 62.5, truncated to 4, and Type 4 still gives 265 / 50 = 5. The halves and the integers involved are exact in floating point, so moving the constant from one side to the other cannot shift the truncation.

The per-diameter searches for middle widths likewise take _min from the shared method with _dia. The expression is the same one in the same order, so their output does not move. In the wide branches, maxRow is now worked out only once bestDia is greater than zero, just before the code that divides by it. The comments about steps of 62.5 and 50, and the one mentioning the loop counter i, would no longer be true, so I reword them.

StandardCheck and CalBeamSpanUpRein obtain their notes through GetReinStr and need no change to their calls. They will see different row breaks and possibly a different int_Num0 on wide beams. I still have to check how they handle a wide beam that gets no layout. That outcome already exists today when the search fails, so they probably cope with it, but it can now happen at lower requirements for thick bars.

A test should pin the two worked examples: ten bars of 32 at width 800 and Type 1 must break at nine per row, and sixteen bars of 20 at width 800 and Type 4 must stay in one row. It should also cover a 25 bar on a wide beam, which must match today's result, and the theRein 250 case, which must leave the layout unset. A handful of widths from 200 to 700 for each Type, on both sides of theRein 40, would confirm that the shared capacity changes nothing there.

@@ -5,7 +5,8 @@
  * width (under 200, over 700, or in between). Each width case looks for a bar count and diameter
  * whose total bar area covers theRein × 100 and splits the count into rows. It writes the count,
  * GradeStr, the diameter, then the row counts joined by slashes, and returns this in a
- * CMyExtendStr through its Str and int_Num0 fields.
+ * CMyExtendStr through its Str and int_Num0 fields. From width 200 up, GetRowCapacity gives the
+ * number of bars one row can hold for the diameter in use.
  */
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.Attributes;
@@ -60,7 +61,7 @@
                 }
             }
 
-            // Types 1, 2 and 3 use row capacities in steps of 62.5 and list full rows first with
+            // Types 1, 2 and 3 space bars by max(30, 1.5d) and list full rows first with
             // the remainder last; any other Type value falls to the else branch further down.
             if (Type == 1 || Type == 2 || Type == 3)
             {
@@ -109,45 +110,16 @@
                 }
                 else if (beamWidth > 700.0)
                 {
-                    // maxRow is the number of bars one row can hold, and the subtracted offset
-                    // grows with Type. Example at width 800: Type 1 gives 777.5 / 62.5 = 12.44,
-                    // truncated to 12; Type 3 gives 737.5 / 62.5 = 11.8, truncated to 11.
-                    int maxRow = 0;
-                    if (Type == 1)
-                    {
-                        maxRow = (int)((beamWidth - 22.5) / 62.5);
-                    }
-                    else if (Type == 2)
-                    {
-                        maxRow = (int)((beamWidth - 42.5) / 62.5);
-                    }
-                    else
-                    {
-                        maxRow = (int)((beamWidth - 62.5) / 62.5);
-                    }
-                    int bestDia = 0;
-                    // Tries totals from 6 bars up to just under three full rows, with diameters
-                    // from the third list entry onward. The first diameter whose i bars strictly
-                    // exceed theRein × 100 becomes bestDia. If nothing qualifies, bestDia stays 0
-                    // and Str is not set.
-                    for (int i = 6; i < maxRow * 3; i++)
-                    {
-                        for (int j = 2; j < diaList.Count; j++)
-                        {
-                            double thisRein = i * 0.25 * Math.PI * diaList[j] * diaList[j];
-                            if (i * 0.25 * Math.PI * diaList[j] * diaList[j] > theRein * 100)
-                            {
-                                bestDia = diaList[j];
-                                j = 1000000;
-                                i = 1000000;
-                            }
-                        }
-                    }
+                    // bestDia is 0 when no listed diameter qualifies, and Str is then not set.
+                    int bestDia = FindWideBeamDia(diaList, beamWidth, theRein, Type);
                     // The layout is built only when the search above found a diameter.
                     if (bestDia > 0)
                     {
+                        // maxRow is the number of bestDia bars one row can hold. Example at width
+                        // 800, Type 1: 12 bars of 25, but only 9 bars of 32.
+                        int maxRow = GetRowCapacity(beamWidth, bestDia, Type);
                         // The bar count for bestDia is the quotient rounded up, computed afresh
-                        // rather than taken from the loop counter i. The 0.00001 tolerance stops a
+                        // rather than taken from the search. The 0.00001 tolerance stops a
                         // quotient that is an integer up to floating noise from gaining an extra
                         // bar. Example: bestDia 25 has area 490.87, so 2500 / 490.87 = 5.09 gives
                         // 6 bars.
@@ -242,19 +214,7 @@
                         // Row capacity uses the same formulas as the wide case. At width 300, Type
                         // 1 gives 277.5 / 62.5 = 4.44, truncated to 4; at width 200 or more, every
                         // Type here gives at least 2.
-                        int _maxRow = 0;
-                        if (Type == 1)
-                        {
-                            _maxRow = (int)((beamWidth - 22.5) / 62.5);
-                        }
-                        else if (Type == 2)
-                        {
-                            _maxRow = (int)((beamWidth - 42.5) / 62.5);
-                        }
-                        else
-                        {
-                            _maxRow = (int)((beamWidth - 62.5) / 62.5);
-                        }
+                        int _maxRow = GetRowCapacity(beamWidth, 25, Type);
                         // _row is the number of rows, rounded up with the same tolerance; 11 bars
                         // at 4 per row need 3 rows.
                         int _row = _num4 / _maxRow;
@@ -346,19 +306,7 @@
                             // s = max(30, 1.5d) must fit in beamWidth minus 60, 80 or 100 by Type,
                             // so n = (beamWidth + s − offset) / (d + s), truncated. Example: Type
                             // 1, width 300, d 16 gives s 30 and 270 / 46 = 5.87, so 5.
-                            int _min = 0;
-                            if (Type == 1)
-                            {
-                                _min = (int)((beamWidth + Math.Max(30.0, 1.5 * _dia) - 60.0) / (_dia + Math.Max(30.0, 1.5 * _dia)));
-                            }
-                            else if (Type == 2)
-                            {
-                                _min = (int)((beamWidth + Math.Max(30.0, 1.5 * _dia) - 80.0) / (_dia + Math.Max(30.0, 1.5 * _dia)));
-                            }
-                            else
-                            {
-                                _min = (int)((beamWidth + Math.Max(30.0, 1.5 * _dia) - 100.0) / (_dia + Math.Max(30.0, 1.5 * _dia)));
-                            }
+                            int _min = GetRowCapacity(beamWidth, _dia, Type);
 
                             // Rows needed, rounded up. Continuing the example, theRein 10 needs
                             // 1000, and 1000 / 201.06 = 4.97 gives 5 bars: one row of 5, written
@@ -479,38 +427,8 @@
                 }
                 else if (beamWidth > 700.0)
                 {
-                    // Here maxRow uses integer arithmetic in steps of 50, with offsets 35, 55 or
-                    // 75 for Type 4, Type 5 and any other Type. Example: width 800 with Type 4
-                    // gives 765 / 50 = 15.
-                    int maxRow = 0;
-                    if (Type == 4)
-                    {
-                        maxRow = (beamWidth - 35) / 50;
-                    }
-                    else if (Type == 5)
-                    {
-                        maxRow = (beamWidth - 55) / 50;
-                    }
-                    else
-                    {
-                        maxRow = (beamWidth - 75) / 50;
-                    }
-                    int bestDia = 0;
-                    // The bestDia search works as in the Type 1 to 3 wide case, bounded by this
-                    // maxRow.
-                    for (int i = 6; i < maxRow * 3; i++)
-                    {
-                        for (int j = 2; j < diaList.Count; j++)
-                        {
-                            double thisRein = i * 0.25 * Math.PI * diaList[j] * diaList[j];
-                            if (i * 0.25 * Math.PI * diaList[j] * diaList[j] > theRein * 100)
-                            {
-                                bestDia = diaList[j];
-                                j = 1000000;
-                                i = 1000000;
-                            }
-                        }
-                    }
+                    // The bestDia search works as in the Type 1 to 3 wide case.
+                    int bestDia = FindWideBeamDia(diaList, beamWidth, theRein, Type);
                     if (bestDia > 0)
                     {
                         int _bestNum = (int)(theRein * 100 / (Math.PI * 0.25 * bestDia * bestDia));
@@ -518,6 +436,8 @@
                         {
                             _bestNum += 1;
                         }
+                        // Example at width 800, Type 4: 15 bars of 25 per row, or 17 bars of 20.
+                        int maxRow = GetRowCapacity(beamWidth, bestDia, Type);
                         // In this Type family the partial row is written before the full rows
                         // rather than after them.
                         int _mc = _bestNum % maxRow;
@@ -584,7 +504,7 @@
                 else
                 {
                     // The middle-width case for these Types keeps the 25-diameter rule above 40
-                    // and the four-row limit, but takes row capacity from the 50-step formulas.
+                    // and the four-row limit, but spaces bars by max(25, d).
                     if (theRein > 40.0)
                     {
                         int _num4 = (int)(theRein * 100 / (Math.PI * 0.25 * 25.0 * 25.0));
@@ -592,20 +512,8 @@
                         {
                             _num4 += 1;
                         }
-                        int _maxRow = 0;
-                        if (Type == 4)
-                        {
-                            // Integer division: width 300 with Type 4 gives 265 / 50 = 5.
-                            _maxRow = (beamWidth - 35) / 50;
-                        }
-                        else if (Type == 5)
-                        {
-                            _maxRow = (beamWidth - 55) / 50;
-                        }
-                        else
-                        {
-                            _maxRow = (beamWidth - 75) / 50;
-                        }
+                        // Integer division: width 300 with Type 4 gives 265 / 50 = 5.
+                        int _maxRow = GetRowCapacity(beamWidth, 25, Type);
                         int _row = _num4 / _maxRow;
                         if ((double)_num4 / (double)_maxRow - (double)_row > 0.00001) { _row += 1; }
                         if (_row <= 4)
@@ -686,21 +594,9 @@
                             }
                             if (_num == 1) { _num = 2; }
 
-                            int _min = 0;
-                            if (Type == 4)
-                            {
-                                // Example: Type 4, width 300, d 20 gives s 25 and (300 + 25 − 60)
-                                // / 45 = 265 / 45 = 5 bars per row.
-                                _min = (beamWidth + Math.Max(25, _dia) - 60) / (_dia + Math.Max(25, _dia));
-                            }
-                            else if (Type == 5)
-                            {
-                                _min = (beamWidth + Math.Max(25, _dia) - 80) / (_dia + Math.Max(25, _dia));
-                            }
-                            else
-                            {
-                                _min = (beamWidth + Math.Max(25, _dia) - 100) / (_dia + Math.Max(25, _dia));
-                            }
+                            // Example: Type 4, width 300, d 20 gives s 25 and (300 + 25 − 60)
+                            // / 45 = 265 / 45 = 5 bars per row.
+                            int _min = GetRowCapacity(beamWidth, _dia, Type);
 
                             int _row = _num / _min;
                             if ((double)_num / (double)_min - _row > 0.00001) { _row += 1; }
@@ -783,5 +679,56 @@
             // diameter, and keeps its initial value when a search finds nothing to set.
             return myExtendStr;
         }
+
+        /// <summary>
+        /// Returns how many bars of diameter dia fit across one row. n bars plus n − 1 gaps must
+        /// fit in beamWidth minus an offset of 60, 80 or 100 by Type, so n is
+        /// (beamWidth + gap − offset) / (dia + gap), truncated.
+        /// </summary>
+        private static int GetRowCapacity(int beamWidth, int dia, int Type)
+        {
+            int offset = 100;
+            if (Type == 1 || Type == 4) { offset = 60; }
+            else if (Type == 2 || Type == 5) { offset = 80; }
+
+            if (Type == 1 || Type == 2 || Type == 3)
+            {
+                double gap = Math.Max(30.0, 1.5 * dia);
+                return (int)((beamWidth + gap - offset) / (dia + gap));
+            }
+            else
+            {
+                // The other Types use integer arithmetic throughout.
+                int gap = Math.Max(25, dia);
+                return (beamWidth + gap - offset) / (dia + gap);
+            }
+        }
+
+        /// <summary>
+        /// Picks the diameter for a beam wider than 700, or 0 when none qualifies. Totals are tried
+        /// from 6 bars upward with diameters from the third list entry onward, and each diameter
+        /// must stay under three full rows of its own capacity.
+        /// </summary>
+        private static int FindWideBeamDia(List<int> diaList, int beamWidth, double theRein, int Type)
+        {
+            // The outer limit is the largest three-row total among the eligible diameters.
+            int maxNum = 0;
+            for (int j = 2; j < diaList.Count; j++)
+            {
+                maxNum = Math.Max(maxNum, GetRowCapacity(beamWidth, diaList[j], Type) * 3);
+            }
+            for (int i = 6; i < maxNum; i++)
+            {
+                for (int j = 2; j < diaList.Count; j++)
+                {
+                    double thisRein = i * 0.25 * Math.PI * diaList[j] * diaList[j];
+                    if (thisRein > theRein * 100 && i < GetRowCapacity(beamWidth, diaList[j], Type) * 3)
+                    {
+                        return diaList[j];
+                    }
+                }
+            }
+            return 0;
+        }
     }
 }
